The variance reason in the start-date dialog can be saved in a state that says nothing. Picking an "其他" entry fills in the entry plus a colon, and OK takes that as a reason. Backspace can also trim a picked entry to a fragment, and a mouse paste after a pick can replace it with anything. OK should ask for a reason, as it does for an empty box, until an "其他" entry has real text after it. Other entries should stay whole: Backspace clears them, any other alteration is undone, leaving the caret at the end.

The reason box is meant to hold one of two things: an entry taken from the selector, or free text that begins with "其他". The present code only approximates that. btnOk_Click tests whether the trimmed text is empty, and textBoxX1_TextChanged decides whether to undo a change by looking at the last key pressed. Neither looks at whether the resulting text is actually a usable reason, and the text is what gets stored as the justification for moving an order.

The first gap is the free-text entry. selectBox2_OnValueChanged copies BYMC00 into the box and, when it starts with "其他", appends "：" and puts the caret after it. That is an invitation to type, but nothing checks that anybody did. With BYMC00 equal to "其他" the box holds "其他：", which is not empty after Trim, so the reason check lets it through. Nothing has been explained at that point.

The second gap is in textBoxX1_TextChanged. For text not starting with "其他" it restores content unless keyvalue is Back or Space. Take a picked entry "患者要求": one Backspace gives "患者要", keyvalue is Keys.Back, and the fragment stays and passes the empty check. The same happens to "其他" itself, which one Backspace turns into "其". Exempting Space has a wider effect, because keyvalue keeps its value until the next key goes down. After a pick opened with Space, a paste from the context menu raises no KeyDown, so the handler still sees Keys.Space and accepts whatever is pasted.

I could patch this by dropping Space from the exemption, but the pick itself relies on it: the handler assigns the chosen name to the box, and that assignment goes through TextChanged like any other change. Checking the text only in OK is another option, but then OK would have to know the selector's entries to recognise a fragment. The cleaner rule is to let content mean the last accepted text. The selector handler sets content before it assigns the box, so a pick is recognised because text equals content, not because of a key.

With that, TextChanged becomes a short decision. Text equal to content is fine. Text starting with "其他" is accepted and becomes the new content. Anything else goes back to content, and KeyDown no longer needs to copy the box, since every accepted state is already recorded. A mouse paste of "abc" over "患者要求" now returns to "患者要求", where today it stays. The stray space that the Space key can put into a picked entry is undone in the same way.

Backspace needs its own treatment, because restoring on every Backspace would leave the user unable to empty the box. For a picked entry I clear the whole thing, so "患者要求" followed by Backspace becomes an empty box. For free text I am more careful: wiping "其他：abc" because somebody deleted a character inside the prefix would throw away typed words. So it clears only when what remains is itself the beginning of "其他", such as "其" or nothing at all. "其：abc" is put back as "其他：abc".

The remembered key must also be consumed once it has been used. If Backspace stayed in keyvalue after a legitimate deletion in free text, a later mouse cut of the whole text would be treated as an erase and would empty the box. Setting keyvalue to Keys.None as each change is handled avoids that, and held keys still work because every repeat raises KeyDown again. Assigning Text inside the handler raises TextChanged a second time, but content is updated first, so the nested call finds the two equal and returns. I also put the caret at the end after a restore, so that the next Backspace has something to act on.

For OK, comparing with "其他：" alone is not enough, since an entry may have a longer name. If BYMC00 were "其他原因", the box would hold "其他原因：", and deleting the colon would leave "其他原因", still without an explanation. I therefore remember the picked text and treat the reason as blank when it is only a leading part of that, or when it is "其他" with nothing but colons behind it. The second test covers text that was pasted without a pick. "其他：床位不足" passes both tests and goes on to the date check.

I reuse the existing "请输入变异原因！" message, because the user's situation is the same: there is no reason yet. The constructor and zxjsrq are untouched, which matters because the advice screens and the dialog tests create the form with those four arguments and set that field. An entry that does not start with "其他" is never judged blank by the new test, so ordinary picks are saved as they are.

Tests should pin the pairs that differ. OK with "其他：" and with "其他原因" after picking that entry must show the prompt, while "其他：床位不足" must get past it. Backspace on "患者要求" must leave an empty box, Backspace inside the prefix of "其他：abc" must leave that text intact, and a paste without a key press after a pick must leave the pick in place. Key events on a hidden form may be awkward to drive, so whether the existing test setup can raise them still has to be checked.

@@ -60,7 +60,8 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if(textBoxX1.Text.Trim() == "")
+            // An "其他" entry counts as a reason only once something has been typed after it.
+            if(textBoxX1.Text.Trim() == "" || IsOtherReasonBlank())
             {
                 MessageBox.Show("请输入变异原因！", "修改开始日期", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
@@ -120,8 +121,27 @@
             this.Close();
         }
      private Hashtable ht = new Hashtable();
-     Keys keyvalue = Keys.A;
+     private const string OtherReason = "其他";
+     Keys keyvalue = Keys.None;
+     // Last accepted text of the reason box; a change that is not allowed goes back to it.
      string content = "";
+     // Text put into the reason box by the last pick, including the colon of "其他" entries.
+     string pickedReason = "";
+
+     /// <summary>
+     /// True when the reason is an "其他" entry without any explanation of its own.
+     /// </summary>
+     private bool IsOtherReasonBlank()
+     {
+         string reason = textBoxX1.Text.Trim();
+         if (!reason.StartsWith(OtherReason, StringComparison.Ordinal))
+         {
+             return false;
+         }
+         // A leading part of the picked text is no explanation either, e.g. with the colon deleted.
+         return reason.TrimEnd('：') == OtherReason || pickedReason.StartsWith(reason, StringComparison.Ordinal);
+     }
+
      private void textBoxX1_KeyDown(object sender, KeyEventArgs e)
      {
          // Space opens the selector dropdown over the reason box.
@@ -138,31 +158,53 @@
                  MessageBox.Show(ex.Message, "变异原因", MessageBoxButtons.OK, MessageBoxIcon.Error);
              }
          }
-         // Key and text are saved before the change applies, so TextChanged can restore the prior
-         // text.
+         // The key is saved before the change applies, so TextChanged can tell an erase from other
+         // edits.
          keyvalue = e.KeyCode;
-         content = this.textBoxX1.Text;
        }
 
      private void textBoxX1_TextChanged(object sender, EventArgs e)
      {
-         // Unless the text starts with "其他", an edit from any key other than Backspace or Space is
-         // undone by restoring the saved content.
-         if (!textBoxX1.Text.StartsWith("其他"))
-         {
-             if(keyvalue!=Keys.Back&&keyvalue!=Keys.Space)
-                 textBoxX1.Text = content;
-         }
+         string text = textBoxX1.Text;
+         // The key counts for one change only, so a later mouse edit is not taken for an erase.
+         bool erased = keyvalue == Keys.Back;
+         keyvalue = Keys.None;
+         // Picked entries and restored text are already recorded in content.
+         if (text == content)
+         {
+             return;
+         }
+         if (text.StartsWith(OtherReason, StringComparison.Ordinal))
+         {
+             content = text;
+             return;
+         }
+         // Backspace clears a picked entry as a whole; free text is cleared only when nothing but
+         // a part of "其他" is left. Any other change is undone.
+         if (erased && (!content.StartsWith(OtherReason, StringComparison.Ordinal) || OtherReason.StartsWith(text, StringComparison.Ordinal)))
+         {
+             content = "";
+         }
+         textBoxX1.Text = content;
+         textBoxX1.Select(content.Length, 0);
      }
 
         private void selectBox2_OnValueChanged(object sender, EventArgs e)
         {
             // Copies the chosen BYMC00 into the reason box; for "其他" entries a colon is appended
             // and the caret moved to the end for free typing.
-            textBoxX1.Text = this.selectBox2.ReturnObject["BYMC00"].ToString();
-            if (textBoxX1.Text.StartsWith("其他"))
-            {
-                textBoxX1.Text = textBoxX1.Text + "：";
+            string reason = this.selectBox2.ReturnObject["BYMC00"].ToString();
+            bool isOther = reason.StartsWith(OtherReason, StringComparison.Ordinal);
+            if (isOther)
+            {
+                reason = reason + "：";
+            }
+            // Recorded before the box is filled, so TextChanged accepts the pick as it is.
+            pickedReason = reason;
+            content = reason;
+            textBoxX1.Text = reason;
+            if (isOther)
+            {
                 textBoxX1.Select(this.textBoxX1.Text.Length, 0);
             }
         }
